The database factory only works when a sync database is disposed on the same thread that opened it. If a database is disposed on another thread, the wrong thread's record is dropped and the wrong thread's cached database is forgotten. The owning thread then keeps getting the already disposed database back, and the other thread's open database goes untracked. The same mix-up makes the log wrong whenever all connections are closed. Disposing a database on any thread should clear exactly its owner's entry, so the owner opens a fresh database on its next call.

Today the factory keeps two structures. One is a ThreadLocal<ISyncDatabase> that caches each thread's database. The other is a Dictionary<int, ISyncDatabase> keyed by ManagedThreadId, which CloseAllConnections uses. GetSyncDatabase fills both on the calling thread. DbDisposed, the handler for every database's Disposed event, clears both, but it finds what to clear through Thread.CurrentThread: it removes the current thread's id from the dictionary and sets the current thread's ThreadLocal value to null. It never looks at sender.

That only works if Dispose runs on the owning thread. A thread-local slot can only be written from its own thread, so the handler has no way to reach the owner's cache. Take thread 5 that opens database A and thread 9 that opens database B, and then thread 9 disposes A, for example after A was handed to a worker or closed from a using block on another thread. The handler runs on thread 9. It removes key 9, which is B's record, and nulls thread 9's slot. B stays open but is no longer tracked or cached. The dictionary still says {5: A}, and thread 5's slot still holds A, so every later GetSyncDatabase on thread 5 returns a disposed database.

CloseAllConnections shows the same flaw in a milder form. It disposes every database from the calling thread, say thread 1. Each handler logs "Database connection on thread 1 has been closed" and tries to remove key 1. The method only works because it then calls Clear and swaps _connection for a brand new ThreadLocal, which drops every thread's cache at once. That swap writes a field that GetSyncDatabase reads without any lock. The comment above the loop also claims the handler removes from the dictionary, but it removes the wrong key.

The fix is to give each thread a small mutable slot object instead of caching the database itself in the ThreadLocal. The ThreadLocal holds a ConnectionSlot, created by a factory delegate on the thread's first access. The slot records that thread's ManagedThreadId and holds its current database. Any thread can write the slot object, as long as it does so under the shared lock. The tracking collection becomes a list of these slots, and DbDisposed finds the slot whose Database is reference-equal to sender. Wherever the dispose happens, it empties the owner's slot and drops it from the list. The log line uses the slot's ThreadId, so the message text stays the same but the number is now the owner's.

One alternative is to drop the ThreadLocal and look up the dictionary by the current thread id on every call. I reject it because managed thread ids can be reused after a thread ends. A new thread could then inherit a dead thread's connection, which the ThreadLocal avoids. Keying a dictionary by database would work too, but it relies on ISyncDatabase not overriding Equals. A short list searched with ReferenceEquals avoids that, and the number of threads holding connections is probably small.

Because slots are now reached across threads, every read and write of slot.Database goes under the existing lock on _allConnections. GetSyncDatabase reads the slot's database under the lock. If it is null, it opens a new SyncDatabase outside the lock, as today, subscribes DbDisposed, and then sets slot.Database and appends the slot under the lock. A slot is added only when its Database was null, and it is removed whenever Database is emptied. So a slot appears in the list at most once, and every listed slot holds a non-null database.

The handler also unsubscribes itself from the database it was raised for. A second Dispose of the same database then does nothing to the factory, and a dead database no longer keeps the factory reachable through its event. If sender is not an ISyncDatabase, or no slot holds it any more, the handler simply returns.

CloseCurrentConnection now checks IsValueCreated first. A thread that never asked for a database, such as one that only runs ThreadHelper's cleanup, then does not create an empty slot just to find nothing in it. Otherwise it reads its own slot's database under the lock and disposes it outside the lock, as before.

CloseAllConnections still walks a copy under the lock and disposes each database there. The handler runs on the same thread and takes the lock again, which Monitor allows. It now empties exactly the right slot and removes it. After the loop, any slot that is still listed, because its database raised no Disposed, gets emptied before the list is cleared. The ThreadLocal field can then become readonly, and the unsynchronised swap goes away. The outcome for callers is the same as today: after the call, every thread's next GetSyncDatabase opens a new database. The comment above the loop and the header comment need rewriting to describe slots rather than a thread-keyed dictionary.

Callers are unaffected in signature and behaviour. The bootstrapper still constructs the factory with no arguments. The tests set Email in an initializer, call GetSyncDatabase repeatedly on one thread, dispose databases, and call CloseAllConnections between runs. On a single thread all of this behaves exactly as before, because the owner and the disposing thread coincide.

A test should pin down the cross-thread case. Open a database on a worker thread, dispose it from the test thread, and then call GetSyncDatabase on the worker again. Under the present code that call hands back the disposed instance. Under the new code it must return a different, open instance. A second test should open databases on two threads, dispose one of them from the other thread, and check that the disposing thread still gets its own original database back, which the present code loses. A third should run CloseAllConnections and then confirm that each thread receives a fresh database.

One edge remains: a thread may be in the middle of using its database while another thread disposes it. That race is inherent in sharing a database across threads, and the lock does not try to prevent it. What changes is that the factory's bookkeeping stays correct afterwards.

@@ -1,9 +1,11 @@
 /*
- * Gives each thread its own sync database and tracks them all by managed thread id, so they can be
- * closed together. GetSyncDatabase opens one on a thread's first call and caches it in a
- * thread-local slot. Disposing it raises Disposed, whose handler clears the calling thread's
- * record and slot, so the next call opens a new one. ThreadHelper's cleanup event closes the
- * current thread's database. Email is read only when a database is created.
+ * Gives each thread its own sync database and tracks them all, so they can be closed together.
+ * Each thread owns a slot, created on its first call and remembered in a thread-local; the slot
+ * records the thread's managed id and holds its open database. GetSyncDatabase opens a database
+ * when the calling thread's slot is empty. Disposing a database, on any thread, raises Disposed,
+ * whose handler finds the slot holding that database and empties it, so the owning thread opens
+ * a new one on its next call. ThreadHelper's cleanup event closes the current thread's database.
+ * Email is read only when a database is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(DatabaseFactory));
 
-		private ThreadLocal<ISyncDatabase> _connection = new ThreadLocal<ISyncDatabase>();
-		private readonly Dictionary<int, ISyncDatabase> _allConnections = new Dictionary<int, ISyncDatabase>();
+		private readonly ThreadLocal<ConnectionSlot> _connection = new ThreadLocal<ConnectionSlot>(CreateSlot);
+		private readonly List<ConnectionSlot> _allConnections = new List<ConnectionSlot>();
 
 		public DatabaseFactory()
 		{
@@ -31,7 +33,12 @@
 
 		public ISyncDatabase GetSyncDatabase()
 		{
-			var db = _connection.Value;
+			var slot = _connection.Value;
+			ISyncDatabase db;
+			lock (_allConnections)
+			{
+				db = slot.Database;
+			}
 			if (db == null)
 			{
 				var thread = Thread.CurrentThread;
@@ -40,27 +47,48 @@
 				db.Disposed += DbDisposed;
 				lock (_allConnections)
 				{
-					_allConnections[thread.ManagedThreadId] = db;
+					slot.Database = db;
+					_allConnections.Add(slot);
 				}
-				_connection.Value = db;
 			}
 			return db;
 		}
 
 		private void DbDisposed(object sender, EventArgs e)
 		{
-			var thread = Thread.CurrentThread;
-			_log.DebugFormat("Database connection on thread {0} has been closed", thread.ManagedThreadId);
+			var db = sender as ISyncDatabase;
+			if (db == null)
+			{
+				return;
+			}
+			db.Disposed -= DbDisposed;
+
+			ConnectionSlot slot;
 			lock (_allConnections)
 			{
-				_allConnections.Remove(thread.ManagedThreadId);
+				slot = _allConnections.FirstOrDefault(s => ReferenceEquals(s.Database, db));
+				if (slot == null)
+				{
+					return;
+				}
+				slot.Database = null;
+				_allConnections.Remove(slot);
 			}
-			_connection.Value = null;
+			_log.DebugFormat("Database connection on thread {0} has been closed", slot.ThreadId);
 		}
 
 		public void CloseCurrentConnection()
 		{
-			var db = _connection.Value;
+			if (!_connection.IsValueCreated)
+			{
+				return;
+			}
+			var slot = _connection.Value;
+			ISyncDatabase db;
+			lock (_allConnections)
+			{
+				db = slot.Database;
+			}
 			if (db != null)
 			{
 				var thread = Thread.CurrentThread;
@@ -74,17 +102,25 @@
 			_log.Debug("Closing all database connections");
 			lock (_allConnections)
 			{
-				// The loop walks a copy because each Dispose raises Disposed, whose handler
-				// removes from the dictionary under this same lock, which this thread already
-				// holds. The new ThreadLocal then drops every thread's cached database.
-				foreach (var connection in _allConnections.ToList())
+				// The loop walks a copy because each Dispose raises Disposed, whose handler runs on
+				// this thread, takes this same lock again, empties the owning thread's slot and
+				// removes it from the list. Slots whose database raised no Disposed are emptied
+				// afterwards, so every thread opens a new database on its next call.
+				foreach (var slot in _allConnections.ToList())
 				{
-					_log.DebugFormat("Closing database connection for thread {0}", connection.Key);
-					connection.Value.Dispose();
+					_log.DebugFormat("Closing database connection for thread {0}", slot.ThreadId);
+					var db = slot.Database;
+					if (db != null)
+					{
+						db.Dispose();
+					}
 				}
 
+				foreach (var slot in _allConnections)
+				{
+					slot.Database = null;
+				}
 				_allConnections.Clear();
-				_connection = new ThreadLocal<ISyncDatabase>();
 			}
 			_log.Debug("All database connections are closed");
 		}
@@ -100,6 +136,21 @@
 			}
 		}
 
+		private static ConnectionSlot CreateSlot()
+		{
+			return new ConnectionSlot { ThreadId = Thread.CurrentThread.ManagedThreadId };
+		}
+
+		/// <summary>
+		/// One thread's connection record. Database is read and written only under the lock on
+		/// _allConnections, because a database may be disposed on a thread other than its owner.
+		/// </summary>
+		private sealed class ConnectionSlot
+		{
+			public int ThreadId;
+			public ISyncDatabase Database;
+		}
+
 		#region Event handlers
 
 		private void ThreadHelper_ThreadCleanup(object sender, EventArgs e)
